A caller that starts a load and then polls IsPatchDone and GetContent cannot tell how the text was obtained or whether anything went wrong. A fresh download, a saved copy read straight from disk, a saved copy used because the download failed, and a total failure that yields an empty string all look the same. The error type is passed to the done handler and then dropped. After a load finishes, callers should be able to ask for the final error type and for where the content came from, so they can warn about stale data or retry.

Today `LoadExternalDoc` funnels every outcome into the component's OnPatchDone event. Its own handler, `PatchAndSaveDoc_OnPatchDone`, unsubscribes, copies `content` into `m_Content` and clears `m_bIsPatch`. The `type` argument reaches that handler and is thrown away. So once `IsPatchDone` turns true, `GetContent` is all a polling caller has. It has no way to learn what happened along the way.

That loss matters most for the fallback paths. With `PatchOrLocal`, a failed download goes through `PatchAndSaveDoc_OnPatchError`, which replaces the content with the saved copy from `m_strFileSavePath`. If the file is missing, the content becomes an empty string tagged `TextNull`. Either way the result is forwarded through `LoadLocalFileDone` with the error type attached, and the done handler drops that type. A saved file containing "abc" therefore gives `GetContent() == "abc"` whether the download worked or failed. When there is no saved file at all, `GetContent() == ""`, which cannot be told apart from a downloaded document that happens to be empty.

I want two facts kept on the object after a load ends: the final error type and the source of the content. Both need reading accessors. The error type can be stored as the `EnumPatchErrorType` that already flows through the handlers. No existing type describes the source, so I will nest a small public enum inside the class. It has four values: None for no usable content, LocalFile for the direct read in the `LocalOrPatch` branch, Download for text that came over the network, and LocalFallback for the saved copy used after a failed download. Nesting it keeps it beside the only class that produces it, and I leave `EnumLoadExternalType` and `EnumPatchErrorType` alone.

Another route the code suggests is to tell callers to subscribe to `m_PatchAndSaveDoc.OnPatchDone` themselves and read `type` from there, as the example caller already does. That still gives no source: both the local read and the fallback arrive through `LoadLocalFileDone` with the same signature as a real download. A caller that only polls would also have to learn the component's event API just to find out whether the load failed. Keeping the state on `LoadExternalDoc` fits how `GetContent` and `IsPatchDone` already work.

The source has to be decided where the path is chosen, not in the done handler, because the done handler cannot tell the paths apart. In the `LocalOrPatch` branch I set it to LocalFile just before `LoadLocalFileDone` is called. The existing comment there says that call is synchronous and fills `m_Content` before `StartLoadDoc` returns, so the source is in place before any OnPatchDone subscriber runs. I will extend that comment to say the source is recorded as well, so it stays true.

In `PatchAndSaveDoc_OnPatchError`, the `PatchOrLocal` branch sets LocalFallback only when `LoadFileContentText` returns non-null. When it returns null, the `TextNull` block afterwards handles it and the source stays None. For the other load types, the existing comment says the content is empty unless only the save failed. In that one case the text really came from the download, so a non-empty `content` there is marked Download and an empty one leaves None. I also store the final `type` in this handler, after the `TextNull` substitution and before `LoadLocalFileDone`. That way the error type is already correct by the time any done subscriber runs.

The plain success path never passes through either of those places. The component probably fires OnPatchDone itself with the downloaded text and `EnumPatchErrorType.None`. So in the done handler I record `type` as the result error type, and when the source is still None and `type` is None I set it to Download. A success that went through the local branch already carries LocalFile, so it is not overwritten. An error result that ends with empty content keeps None, because the `type == None` condition fails.

Subscription order is a subtle point. The example caller subscribes its own OnPatchDone handler before calling `StartLoadDoc`, and C# multicast delegates run in subscription order. So the caller's handler probably runs before `PatchAndSaveDoc_OnPatchDone`. If the error type were stored only in the done handler, a caller reading the new accessors from inside its own handler on the error path would see stale values. Setting the source and error type before `LoadLocalFileDone` on the local and error paths avoids this for those paths. On the direct download path the caller's handler still runs first, and its own `type` argument is the reliable value there. The accessors are meant mainly for polling after `IsPatchDone`, and I will say so in the comment above them.

Every call to `StartLoadDoc` needs a reset. It already clears `m_Content`, and I will set the error type back to `EnumPatchErrorType.None` and the source back to None in the same spot. Otherwise a second load on the same object, like the example's calls with three different load types, would inherit the previous load's LocalFallback or error and misreport. Resetting before the branch also keeps the "source still None" check in the done handler meaningful.

While a load is running, the accessors return the reset values: no error and source None. I will add a small `HasError` convenience that compares the stored type with `EnumPatchErrorType.None`, since that is the most common question a caller will ask. A LocalFallback result reports both an error, the download failure that started the fallback, and usable content. That pairing is intended, because it is exactly the "stale but usable" case a caller wants to detect.

Nothing existing changes behaviour. `GetContent` and `IsPatchDone` return what they did, the content and error types passed to `LoadLocalFileDone` stay the same, and event subscription is unchanged. Every line in the example caller still compiles and gets the same results. The file header comment says the done handler "stores the content and clears the patch flag". That becomes incomplete, so I will extend it to mention the stored error type and source and the accessors that expose them.

Here is an example under the present lines. Take `LocalOrPatch` with a saved file containing "abc". `StartLoadDoc` reads it, `LoadLocalFileDone` fires, and afterwards `GetContent()` is "abc" and `IsPatchDone()` is true. Nothing else can be learned. Under the new lines the same call also gives `GetContentSource()` as LocalFile, `GetErrorType()` as None and `HasError()` as false.

A second example is `PatchOrLocal` with a failed download and no saved file. Today the error handler sets content to "" and type to `TextNull`, and a poller sees only `GetContent() == ""`. Afterwards it will see source None, `GetErrorType()` equal to `TextNull`, and `HasError()` true. If a saved "abc" did exist, the content would be "abc" as today, but the source would read LocalFallback and the error type would be whatever the download reported, instead of looking like a clean download.

A test should pin down the four sources with their error types. It should cover a local hit under `LocalOrPatch`, a successful download, a failed download under `PatchOrLocal` with and without a saved file, and a failed save under `PatchOnly` where the content is non-empty. It should also check that a second `StartLoadDoc` on the same instance starts from None/None rather than carrying over the previous result.

@@ -3,7 +3,9 @@
  * and exposes the text through GetContent. The constructor creates a GameObject to host the
  * PatchAndSaveDoc that runs the download, and StartLoadDoc subscribes handlers to its events
  * before picking a path. Every outcome ends in that component's OnPatchDone event, and the handler
- * here stores the content and clears the patch flag.
+ * here stores the content, its error type and where it came from, and clears the patch flag.
+ * GetErrorType and GetContentSource let a caller that only polls IsPatchDone tell a fresh
+ * download from a saved copy, a saved copy used after a failed download, or a failure.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,23 @@
 	//是否有patch
 	private bool					m_bIsPatch = false;
 	
+	//內容來源
+	public enum EnumContentSource
+	{
+		//尚未取得內容或讀取失敗
+		None,
+		//直接讀取本地存檔
+		LocalFile,
+		//下載取得
+		Download,
+		//下載失敗後改讀本地存檔
+		LocalFallback,
+	}
+	//最後結果的錯誤類別
+	private EnumPatchErrorType		m_ResultErrorType = EnumPatchErrorType.None;
+	//最後結果的來源
+	private EnumContentSource		m_ContentSource = EnumContentSource.None;
+	
 	//存取的相關檔名路徑
 	private string 			m_strUrl = string.Empty;
 	private string 			m_strFileName = string.Empty;
@@ -48,6 +67,23 @@
 		return m_Content;
 	}
 	
+	// Meant to be read once IsPatchDone is true; while a load runs both report None. A fallback
+	// result carries the download's error type together with usable content.
+	public EnumPatchErrorType GetErrorType()
+	{
+		return m_ResultErrorType;
+	}
+	
+	public EnumContentSource GetContentSource()
+	{
+		return m_ContentSource;
+	}
+	
+	public bool HasError()
+	{
+		return m_ResultErrorType != EnumPatchErrorType.None;
+	}
+	
 	public bool IsPatchDone()
 	{
 		// With no download under way, as after a local hit, this is true at once; otherwise it
@@ -67,6 +103,8 @@
 		m_EnumLoadExternalType = type;
 		//清除內容
 		m_Content = string.Empty;
+		m_ResultErrorType = EnumPatchErrorType.None;
+		m_ContentSource = EnumContentSource.None;
 		//檔案路徑
 		m_strFileSavePath = Application.persistentDataPath + "/PatchData/" + m_strFileName;
 		//註冊事件
@@ -75,11 +113,13 @@
 		if(m_EnumLoadExternalType == EnumLoadExternalType.LocalOrPatch)
 		{
 			// The done handler is already subscribed, so the synchronous LoadLocalFileDone call
-			// fills m_Content before StartLoadDoc returns; a null result, from a missing or
-			// unreadable file, falls through to the download.
+			// fills m_Content before StartLoadDoc returns, with the source recorded just before
+			// it; a null result, from a missing or unreadable file, falls through to the download.
 			String sContent = LoadFileContentText(m_strFileSavePath);
 			if(sContent != null)
 			{
+				//標記來源為本地存檔
+				m_ContentSource = EnumContentSource.LocalFile;
 				//依照外層的callback傳遞
 				m_PatchAndSaveDoc.LoadLocalFileDone(EnumPatchErrorType.None, m_strUrl, sContent);
 				//不做patch
@@ -127,6 +167,12 @@
 		
 		//回傳值
 		m_Content = content;
+		m_ResultErrorType = type;
+		//未經本地或錯誤流程標記的成功結果即為下載取得
+		if(m_ContentSource == EnumContentSource.None && type == EnumPatchErrorType.None)
+		{
+			m_ContentSource = EnumContentSource.Download;
+		}
 		m_bIsPatch = false;
 	}
 	
@@ -140,16 +186,28 @@
 		{
 			//如果FAIL讀取就從本地讀取檔案
 			content = LoadFileContentText(m_strFileSavePath);
+			if(content != null)
+			{
+				//標記來源為下載失敗後的本地存檔
+				m_ContentSource = EnumContentSource.LocalFallback;
+			}
+		}
+		else if(!string.IsNullOrEmpty(content))
+		{
+			//只有存檔失敗時仍保有下載內容
+			m_ContentSource = EnumContentSource.Download;
 		}
 		
 		// Null arises only when the fallback found no readable file; it becomes an empty string
-		// tagged TextNull.
+		// tagged TextNull and the source stays None.
 		if(content == null)
 		{
 			//發生錯誤回傳
 			content = string.Empty;
 			type = EnumPatchErrorType.TextNull;
 		}
+		//先記錄錯誤類別, 讓外層的OnPatchDone也能讀到
+		m_ResultErrorType = type;
 		//到這裡依照外層的callback傳遞
 		m_PatchAndSaveDoc.LoadLocalFileDone(type, m_strUrl, content);
 	}
